The chance of each decoration type is fixed in code: a roll out of 100 gives roughly 60% forests, 30% villages and 10% montRoyal, and the only way to change that mix is to edit the numbers. For different scenes or levels we want to tune the mix from the Inspector, including turning a type off completely, without touching the script. The default mix and layout must stay exactly as they are today. If every type is disabled, the generator should warn and place nothing rather than silently pick something.

Today Start draws `randomResult` with `UnityEngine.Random.Range(0, 100)`. The integer overload excludes the upper bound, so the roll is 0–99. The branches test `randomResult < 60`, then `randomResult >= 60 && randomResult < 90`, and anything else goes to montRoyal. The 60, 90 and 100 are bare literals, explained only by a comment. Nothing on the component lets a designer change them. Making a scene with no montRoyal, or one dominated by villages, means editing the script, and that change then applies to every scene using it.

I want three public integer weights next to the prefab fields: `forestWeight`, `villageWeight` and `montRoyalWeight`, defaulting to 60, 30 and 10. I choose integer weights over floats or percentages for two reasons. With the defaults, their sum is 100, so the roll becomes `UnityEngine.Random.Range(0, totalWeight)`, which is the same call with the same arguments as today. The same random sequence then yields the same layout. The float overload of Range includes its maximum, so a roll equal to the total could land in the last bucket even when that type's weight is zero. The integer overload avoids that entirely.

The buckets become cumulative. A roll below `forestChance` gives a forest. A roll below `forestChance + villageChance` gives a village. Everything else gives montRoyal. The old `randomResult >= 60` half of the village test is redundant after the first branch, so the new condition drops it. Because the roll never reaches `totalWeight`, a zero weight truly removes its type. With weights 60/30/0 the total is 90, the roll is 0–89, and the montRoyal range starting at 90 is empty. Each branch keeps its own prefab, its own radius (9, 7.4, 9.2) and the same rotation. Only the choice of prefab is affected.

Negative weights would make the cumulative ranges meaningless. I therefore clamp each weight with `Mathf.Max(0, ...)` into local chance values before the loop, and the loop uses only those. If the clamped total is zero, `Random.Range(0, 0)` would just return 0. The forest test `0 < 0` would fail, and so would the village test, so every decoration would quietly become montRoyal. That is a bad outcome for "everything disabled". In that case Start logs a warning through `Debug.LogWarning` and returns before the loop, so no decorations are placed. The totals are computed once, outside the loop, since the weights do not change during Start.

An example with the defaults: a roll of 75 is village today, because 75 is at least 60 and below 90. Under the new lines it is also village, because 75 is not below 60 but is below 60 + 30. A roll of 95 is montRoyal in both. With weights 50/50/0, the total is 100. A roll of 95 that gives montRoyal today now gives a village, because 95 is below 50 + 50. With weights 0/1/0, the total is 1, the roll is always 0, and every prop is a village.

Fields with initialisers in Unity keep those values when a component is added at runtime. The game builds the generator with `Add<DecorationGenerator>(cylinder)`, which probably wraps AddComponent, so it gets 60/30/10 without any change. Serialized scene instances that predate the fields should also keep the initialiser values, because the new fields are absent from their data.

Comments need mending in two places. The header says the prop is picked "by chance", which should now name the weights. The comment above the roll describes fixed 0–59 / 60–89 / 90–99 ranges that no longer hold in general. I rewrite it in terms of the chance values and note that the defaults reproduce the old split. The new fields also get a comment explaining that only their ratio matters and that zero turns a type off.

A test should cover several cases. With the default weights and a fixed `Random.InitState` seed, the prefabs chosen should be identical to the current behaviour. Weights such as 0/1/0 should produce only villages. A zero montRoyal weight should never yield montRoyal, even for the highest possible roll. All-zero or all-negative weights should place no children under the cylinder and emit the warning. Integer overflow from absurdly large weights is not something I plan to guard; Inspector values in the range of percentages are the expected use.

@@ -1,7 +1,7 @@
 /*
  * At startup, spaces decorationCount props evenly around the cylinder, picking a forest, village
- * or montRoyal prop by chance for each one. Each prop is parented to the cylinder so it turns with
- * it.
+ * or montRoyal prop at random for each one, in proportion to forestWeight, villageWeight and
+ * montRoyalWeight. Each prop is parented to the cylinder so it turns with it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,12 @@
     public GameObject forest;
     public GameObject montRoyal;
 
+    // Relative chances of each prop type. Only their ratio matters; the defaults give the
+    // 60% forest, 30% village, 10% montRoyal split. Set a weight to 0 to leave that type out.
+    public int forestWeight = 60;
+    public int villageWeight = 30;
+    public int montRoyalWeight = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -24,21 +30,35 @@
         // step in degrees: with 12 decorations, 2π/12 ≈ 0.524 rad and 360/12 = 30°.
         float angle = 360 * Mathf.Deg2Rad / decorationCount;
 
+        // Negative weights count as zero, so the cumulative ranges below stay ordered.
+        int forestChance = Mathf.Max(0, forestWeight);
+        int villageChance = Mathf.Max(0, villageWeight);
+        int montRoyalChance = Mathf.Max(0, montRoyalWeight);
+        int totalWeight = forestChance + villageChance + montRoyalChance;
+
+        if (totalWeight <= 0)
+        {
+            Debug.LogWarning("DecorationGenerator: all decoration weights are zero, no decoration placed.");
+            return;
+        }
+
         for (int i = 0; i < decorationCount; i++)
         {
             GameObject decoration = new GameObject();
 
-            // Range on ints excludes 100, so values 0–59 (60%) give a forest, 60–89 (30%) a
-            // village and 90–99 (10%) montRoyal.
-            int randomResult = UnityEngine.Random.Range(0, 100);
+            // Range on ints excludes totalWeight, so values below forestChance give a forest, the
+            // next villageChance values a village and the last montRoyalChance values montRoyal.
+            // A zero weight leaves its range empty. With the default weights this is the same
+            // 0–59 / 60–89 / 90–99 split as a roll out of 100.
+            int randomResult = UnityEngine.Random.Range(0, totalWeight);
 
-            if (randomResult < 60)
+            if (randomResult < forestChance)
             {
                 // Each prop type has its own radius (9, 7.4, 9.2), so each sits at its own
                 // distance from the cylinder's centre.
                 decoration = (GameObject)Instantiate(forest, getPosition(9f, angle * i, decorationRange), Quaternion.Euler(new Vector3(0, 0, (360f/decorationCount) * i)));
             }
-            else if (randomResult >= 60 && randomResult < 90)
+            else if (randomResult < forestChance + villageChance)
             {
                 decoration = (GameObject)Instantiate(village, getPosition(7.4f, angle * i, decorationRange), Quaternion.Euler(new Vector3(0, 0, (360f/decorationCount) * i)));
             }
